The bank reconciliation report only gives an answer when an amount appears exactly once on each side. When several invoices in the work paper share an amount, which is common with recurring charges or fixed fees, every one of them comes out "Por Definir". Each such row lists the same movements, with no hint of which payment probably belongs to which invoice, so the user has to work it all out by hand.

The report should suggest one movement per row among its candidates, judged by how close the dates are. No movement should be suggested to two rows. It should also show how many days separate the invoice from the movement. The existing statuses and the existing columns must stay exactly as they are, so forms that rely on them keep working.

GetReport_ReconciliationMovements builds a candidate list for every work-paper row. The list holds the statement movements of the range whose amount (Abono for Clientes, Cargo for Proveedores) equals the row's Importe. A row is "Correcto" only when it has a single candidate and no other row's list contains that candidate. It is "Por Definir" when it has candidates but that test fails, and "No Conciliado" when it has none. For work-paper rows, the master's Movimiento and bank columns are filled only for the "Correcto" case. Every candidate becomes a detail row whose Correcto flag copies the row's own result.

Matching is by amount alone, so all rows of the same amount end up with identical candidate lists. In practice "Correcto" therefore means the amount occurs once among the rows and once among the movements. Two invoices of 500 and two abonos of 500 give two "Por Definir" rows. Each of them shows both movements as equal alternatives, even if one movement is dated two days after the first invoice and the other two days after the second. The dates are already loaded (w["Fecha"] and m["Fecha"]), but they are never used to tell the candidates apart.

I want a suggestion, not a new verdict. "Correcto", "Por Definir" and "No Conciliado", the Estatus flag and the master's Movimiento column carry meaning for the reconciliation form. That form probably treats a filled Movimiento or a true Estatus as a settled match. Promoting a date-based guess into those fields would blur what is certain and what is inferred. So I keep those values exactly as they are computed now. I add new columns at the end of both tables: MovimientoSugerido and DiasDiferencia in the master, and Sugerido and DiasDiferencia in the details. Because they go last, the positional Rows.Add calls only gain trailing values, and existing column names and positions stay put.

The suggestion itself is a one-to-one pairing. I gather every (row, candidate) pair along with the whole days from the row's date to the movement's date. I order the pairs by the absolute distance. At equal distance, a movement on or after the invoice date goes before an earlier one, since a payment normally follows the invoice. After that come the lower row folio and then the lower movement folio. I then walk the pairs and take each one whose row has no suggestion yet and whose movement is not yet used. This sits in a private static method next to the report, returning a dictionary from work-paper row to movement.

I considered matching each amount group in date order, so the first invoice takes the first movement and so on. That breaks as soon as a movement falls outside the expected order, or when one side has more entries than the other. In those cases the order-based approach shifts every later pair. Closest-first handles uneven groups naturally. With three invoices and two movements, the invoice left without a close movement gets nothing. With two invoices and three movements, the movement furthest from both stays unsuggested. A globally optimal assignment, such as minimising the total distance, would be harder to explain to a user and to reproduce by hand. The greedy order is deterministic and easy to describe.

Since candidate lists only ever pair rows and movements of equal amount, running the greedy over all pairs at once is equivalent to running it separately per amount. A movement can never be taken by a row of another amount, so I don't need to group explicitly.

The pairing agrees with the existing verdict where one exists. A "Correcto" row has a single candidate that no other row holds. Its only pair cannot be taken by anyone else, so its suggestion is always that same movement. MovimientoSugerido then equals Movimiento, and DiasDiferencia tells the user how far apart they are. For a "No Conciliado" row there are no pairs, so MovimientoSugerido and DiasDiferencia stay null. The rows added for movements that belong to no row's candidates also get nulls in both new columns. Their filter keeps using candidates, so exactly the same movements appear there as now.

Take the first example with values. In Clientes, row folio 10 is dated 1 March for 500, and row folio 11 is dated 20 March for 500. Abono folio 3 is dated 3 March for 500, and abono folio 7 is dated 22 March for 500.

Today both rows come out "Por Definir", Movimiento empty and Estatus false. Each row has two detail rows, for movements 3 and 7, with Correcto false.

With the new lines, the pairs have day differences of 2 for 10–3, 21 for 10–7, −17 for 11–3 and 2 for 11–7. Ordered by distance, then the non-negative sign, then row folio, then movement folio, they run 10–3, 11–7, 11–3, 10–7. So row 10 is suggested movement 3 with DiasDiferencia 2, and row 11 is suggested movement 7, also with 2. Both rows stay "Por Definir" with Estatus false. Their detail rows carry Sugerido true only on the suggested movement, and DiasDiferencia 2 or 21 for row 10 and −17 or 2 for row 11.

The second example has a single row folio 20 dated 5 March for 800 and a single movement folio 9 dated 4 March for 800. Today it is "Correcto" with Movimiento 9. That stays the same, and the new columns add MovimientoSugerido 9 and DiasDiferencia −1.

The day difference lives in a small private static helper placed with Fire. Both the pairing order and the column values use it, so the sign convention is written only once. It is the movement's date minus the row's date, negative when the movement is earlier. It takes .Date of both values, so a time part on either side cannot turn a one-day gap into zero or two. Both queries filter Fecha by the range, so I expect Fecha never to be null on either side, and Convert.ToDateTime is safe there. The folio tie-break uses Convert.ToInt32 of NUM_DOC, matching how the master's Id and Movimiento columns take those values as int.

For the master Rows.Add I pass null for MovimientoSugerido and DiasDiferencia when there is no suggestion. That is the same pattern the method already uses for move?[...] and for the orphan-movement rows. The detail's Sugerido compares the DataRow references m == suggestion. That is correct here because the candidate lists and the suggestion hold the very row objects taken from the moves list.

Nothing else in the class needs to change. GetWorkPaper, GetMovements and the import BAL don't touch the report. The relation "Level1" still links master Id to detail Id, and UPDATEDATA still carries the DataSet in Obj. The method summary has to describe the new columns and the pairing rule, so that is the one comment I rewrite.

A test should pin down both worked examples. It should also cover the uneven groups: with three rows and two movements of one amount, exactly two rows get suggestions and no movement is suggested twice. It should check the tie rule: a movement one day after the invoice beats one a day before. Finally, it should show that Mensaje, Estatus and Movimiento come out identical to today for every row, and that the orphan movements still appear with nulls in the new columns.

@@ -112,8 +112,14 @@
         /// Each work-paper row of the origin and range (master, Id = its folio) is reconciled with the stored statement
         /// movements of the range going its way (Clientes: Abono, Proveedores: Cargo) with the same amount, its
         /// candidates (detail, Movimiento = the movement's folio): "Correcto" when it has one candidate that no
-        /// other row has, "Por Definir" when it has others, "No Conciliado" when none. Movements that are no
-        /// row's candidate are added as "No Conciliado" rows of their own.</summary>
+        /// other row has, "Por Definir" when it has others, "No Conciliado" when none. Among its candidates each
+        /// row is also given a suggested movement (master MovimientoSugerido, detail Sugerido): the candidates are
+        /// paired one to one, closest dates first (at equal distance a movement on or after the row's date, then
+        /// the lower row folio, then the lower movement folio), so a movement is suggested to one row at most and
+        /// a row is left without one when the movements of its amount run out. The suggestion changes neither
+        /// Mensaje nor Estatus nor Movimiento; for a "Correcto" row it is its movement. DiasDiferencia is the
+        /// days from the row's date to the movement's (the suggested one in the master, negative when earlier).
+        /// Movements that are no row's candidate are added as "No Conciliado" rows of their own.</summary>
         public void GetReport_ReconciliationMovements(DateTime startDate, DateTime endDate, string origen)
         {
             try
@@ -126,6 +132,7 @@
                 List<DataRow> moves = SqlHelper.GetTable("SELECT NUM_DOC, Banco, NumeroCuenta, Fecha, Concepto, " + amount + " AS Importe FROM EstadosCuentaBanco "
                     + "WHERE " + amount + " > 0 AND Fecha >= @start AND Fecha < @end ORDER BY Fecha, NUM_DOC", GLOBAL.CONFIG.SystemConnectionString, range).Rows.Cast<DataRow>().ToList();
                 Dictionary<DataRow, List<DataRow>> candidates = workPaper.ToDictionary(w => w, w => moves.Where(m => Convert.ToDecimal(m["Importe"]) == Convert.ToDecimal(w["Importe"])).ToList());
+                Dictionary<DataRow, DataRow> suggested = SuggestMoves(candidates);
 
                 DataSet report = new DataSet("Conciliacion");
                 DataTable master = report.Tables.Add("Movimientos");
@@ -143,6 +150,8 @@
                 master.Columns.Add("Marca", typeof(string));
                 master.Columns.Add("Mensaje", typeof(string));
                 master.Columns.Add("Estatus", typeof(bool));
+                master.Columns.Add("MovimientoSugerido", typeof(int));
+                master.Columns.Add("DiasDiferencia", typeof(int));
                 DataTable detail = report.Tables.Add("Candidatos");
                 detail.Columns.Add("Id", typeof(int));
                 detail.Columns.Add("Movimiento", typeof(int));
@@ -152,19 +161,25 @@
                 detail.Columns.Add("FechaMovimientoBanco", typeof(DateTime));
                 detail.Columns.Add("Importe", typeof(decimal));
                 detail.Columns.Add("Texto", typeof(string));
+                detail.Columns.Add("Sugerido", typeof(bool));
+                detail.Columns.Add("DiasDiferencia", typeof(int));
 
                 foreach (DataRow w in workPaper)
                 {
                     List<DataRow> found = candidates[w];
                     bool correct = found.Count == 1 && candidates.Values.Count(c => c.Contains(found[0])) == 1;
                     DataRow move = correct ? found[0] : null;
+                    suggested.TryGetValue(w, out DataRow suggestion);
                     master.Rows.Add(w["NUM_DOC"], move?["NUM_DOC"], w["Fecha"], w["Nombre"], w["UUID"], w["Importe"], move?["Banco"], move?["NumeroCuenta"], move?["Fecha"],
-                        move?["Concepto"], move?["Importe"], "", correct ? "Correcto" : found.Count > 0 ? "Por Definir" : "No Conciliado", correct);
+                        move?["Concepto"], move?["Importe"], "", correct ? "Correcto" : found.Count > 0 ? "Por Definir" : "No Conciliado", correct,
+                        suggestion?["NUM_DOC"], suggestion == null ? (object)null : DaysBetween(w, suggestion));
                     foreach (DataRow m in found)
-                        detail.Rows.Add(w["NUM_DOC"], m["NUM_DOC"], correct, m["Banco"], m["NumeroCuenta"], m["Fecha"], m["Importe"], m["Concepto"]);
+                        detail.Rows.Add(w["NUM_DOC"], m["NUM_DOC"], correct, m["Banco"], m["NumeroCuenta"], m["Fecha"], m["Importe"], m["Concepto"],
+                            m == suggestion, DaysBetween(w, m));
                 }
                 foreach (DataRow m in moves.Where(m => !candidates.Values.Any(c => c.Contains(m))))
-                    master.Rows.Add(null, m["NUM_DOC"], null, null, null, null, m["Banco"], m["NumeroCuenta"], m["Fecha"], m["Concepto"], m["Importe"], "", "No Conciliado", false);
+                    master.Rows.Add(null, m["NUM_DOC"], null, null, null, null, m["Banco"], m["NumeroCuenta"], m["Fecha"], m["Concepto"], m["Importe"], "", "No Conciliado", false,
+                        null, null);
                 report.Relations.Add(new DataRelation("Level1", master.Columns["Id"], detail.Columns["Id"], false));
 
                 Fire(new EVRERA.BackgroundTask.CLS_BackgroundResponseInfo { StepCustom = "UPDATEDATA", Obj = report });
@@ -174,6 +189,29 @@
             {
                 Fire(new EVRERA.BackgroundTask.CLS_BackgroundResponseInfo { StepCustom = "ERROR", MssgError = "GetReport_ReconciliationMovements: " + ex.Message });
             }
+        }
+
+        /// <summary>One-to-one suggestion of a movement for each work-paper row among its candidates. Pairs are taken
+        /// closest dates first; at equal distance a movement on or after the row's date goes first, then the lower
+        /// row folio, then the lower movement folio. A pair is skipped when its row already has a suggestion or its
+        /// movement was already suggested, so rows without a pair are left out of the result.</summary>
+        private static Dictionary<DataRow, DataRow> SuggestMoves(Dictionary<DataRow, List<DataRow>> candidates)
+        {
+            var pairs = candidates.SelectMany(c => c.Value.Select(m => new { Row = c.Key, Move = m, Days = DaysBetween(c.Key, m) }))
+                .OrderBy(p => Math.Abs(p.Days))
+                .ThenBy(p => p.Days < 0)
+                .ThenBy(p => Convert.ToInt32(p.Row["NUM_DOC"]))
+                .ThenBy(p => Convert.ToInt32(p.Move["NUM_DOC"]));
+            Dictionary<DataRow, DataRow> suggested = new Dictionary<DataRow, DataRow>();
+            HashSet<DataRow> used = new HashSet<DataRow>();
+            foreach (var pair in pairs)
+            {
+                if (suggested.ContainsKey(pair.Row) || used.Contains(pair.Move))
+                    continue;
+                suggested.Add(pair.Row, pair.Move);
+                used.Add(pair.Move);
+            }
+            return suggested;
         }
 
         /// <summary>XML text of the CFDI of the UUID, from AuditaNET's book gMaestraSAT (system database).</summary>
@@ -191,6 +229,12 @@
         {
             return SqlHelper.GetTable("SELECT NUM_DOC AS Movimiento, Banco, NumeroCuenta, Fecha AS FechaMovimientoBanco, Concepto, Cargo, Abono "
                 + "FROM EstadosCuentaBanco ORDER BY Fecha, NUM_DOC", GLOBAL.CONFIG.SystemConnectionString);
+        }
+
+        /// <summary>Whole days from the work-paper row's date to the movement's date (negative when the movement is earlier).</summary>
+        private static int DaysBetween(DataRow workPaper, DataRow move)
+        {
+            return (Convert.ToDateTime(move["Fecha"]).Date - Convert.ToDateTime(workPaper["Fecha"]).Date).Days;
         }
 
         /// <summary>Sends the step through the callback of either kind (an EVRERA step is a PROCNASA step too).</summary>
